The Xelor prefab instruction always spawns the same prefab, and the action point threshold only reaches the effect through XelFXSwitch. Sequence authors should be able to pick an optional second prefab that replaces the regular one once the threshold is reached, with an extra displacement of its own. With only the second prefab set, nothing should spawn below the threshold, without a warning. A second prefab that cannot be found should stop the instruction with a warning, like the regular one. It need not carry XelFXSwitch, so its absence there should not be logged. Existing sequences must behave as they do today.

The instruction computes one interesting fact, whether the concerned fighter's actionPointReserve is at least m_paThreshold, and then does very little with it. The result is captured by the two callback lambdas and ends up in the paThresholdReached field of an XelFXSwitch on the spawned object. The object itself is always the one found under m_prefab, at the same offset, whichever way the comparison went.

That forces every effect that differs above the threshold to be one prefab holding both looks plus the switch component. An author who already has two separate effects has to merge them first. An author who wants something only above the threshold has to build a prefab that shows nothing when the flag is false. The comparison is already made before either Instantiate call, so the instruction is in a good position to choose the prefab itself.

I want an optional ThresholdPrefab key next to Prefab, using the same ConstantGameObjectSelectorGUI attribute so that it is presumably picked in the editor the same way. It has no default value, and an empty key means the feature is off. Sequences saved without it should therefore load with the key unset and run as before. That rests on the loader tolerating a missing property, which is probably so but deserves a check with an existing sequence.

One alternative is to leave the choice to XelFXSwitch and extend that component. That keeps both looks in one prefab, which is the very constraint I want to lift. Another is for authors to place two instructions with opposite conditions, but this instruction has no way of skipping a spawn on the comparison, so both would appear. Choosing between two keys here is the smallest thing that covers both needs.

The empty-key check has to change with it. Today an empty m_prefab logs "No prefab set" and stops. With a second key, an empty regular prefab becomes meaningful: spawn only when the threshold is reached. So the warning should fire only when both keys are empty. With the new key unset, that condition reduces to the present one, and the message text stays the same.

The lookup of the regular prefab then has to be conditional, because I do not want to call GetPrefab with an empty key. When the key is set, the lookup, the null test and the warning remain what they are. The second lookup follows immediately and has its own message, so that someone reading the console can tell which of the two keys is wrong.

I considered falling back to the regular prefab when the second key cannot be resolved. I prefer to stop, because that is how this method treats a bad regular key, and a silent substitution would make an authoring mistake look like a threshold that was not reached. I also resolve the second key regardless of the reserve. Otherwise a broken key would surface only on plays where the fighter has enough points, which is easy to miss when trying out a sequence.

The selection itself belongs right after the comparison. The second prefab is used when the threshold is reached and that prefab exists; in every other case the regular one is used. If the result is null at that point, it can only mean that the regular key is empty and the reserve is too low, since a set key that fails to resolve has already stopped the method. This is the intended quiet case, so it ends with a yield break and no warning.

Two effects of different sizes rarely sit well at the same spot, so the second prefab needs its own placement. I make ThresholdOffset an addition to Offset rather than a replacement. Its default is a zero vector, so a second prefab with no further setup lands exactly where the regular one would. A replacing offset with a zero default would instead drop the position the author had already tuned. The addition applies only when the second prefab is really the one spawned, not merely because the threshold is reached.

The combined offset is computed once and handed to both Instantiate calls. In the prefab affector branch it goes through MulBy(scale) as a whole, so the extra displacement scales with the target just as m_offset does now. Take Offset (0, 1, 0), ThresholdOffset (0, 0.5, 0) and a scale of 2 on each axis. Assuming MulBy multiplies per component, the second prefab sits 3 units above the world position and the regular one 2, which is what the present expression gives.

InitializeInstance currently warns whenever the spawned object has no XelFXSwitch. For the regular prefab that is useful, because without the component the comparison is lost. For the second prefab the choice already expresses the comparison, so a missing switch is normal and a warning on each play would be noise. I add a trailing parameter that says whether the switch is expected, defaulting to true, so that any subclass calling the protected method with two arguments still compiles and still gets the warning. If the second prefab does have the component, it receives the flag as usual, and the flag is necessarily true there.

With the default threshold of 5, Prefab "A" and ThresholdPrefab "B", a reserve of 4 gives false: the present lines spawn A with the flag false, and the new ones do the same. A reserve of 5 gives true, because the comparison is inclusive. The present lines spawn A with the flag true; the new ones spawn B, with the flag set only if B carries the switch. With Prefab empty and only "B" set, a reserve of 4 spawns nothing and logs nothing about it, while 5 spawns B.

There is one ordering consequence I accept. The quiet exit comes after the position has been resolved and the card event read, so a sequence with only the second prefab can still log a missing position or context when the reserve would have been too low. Those are genuine setup errors, and the fighter cannot be known without the card context anyway. Moving the comparison earlier would change which warning existing sequences report first.

A test should pin the boundary at 4 and 5 with both keys set, and repeat it with the second key empty to show that the regular prefab is used on both sides. It should also cover both keys empty, an unresolvable second key with a low reserve, and a second prefab without XelFXSwitch spawning without a warning. Finally, the position should be checked in both the affector branch and the plain one, because each builds its own sum. The comments that describe a single prefab key and the lone purpose of the comparison need to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Spawns a prefab at a target's world position and tells its XelFXSwitch whether the fighter
  * playing the card has at least a threshold of action points in reserve. Execute validates the
- * target type, the prefab key and its lookup, the position from GetWorldPosition, and the presence
+ * target type, the prefab keys and their lookups, the position from GetWorldPosition, and the presence
  * of a ScriptContextCardToBePlayed context, stopping with a warning at the first failure. The
  * fighter is fetched from OmgMain.FightInfo using the card event's ConcernedFighter, and the
- * comparison result is captured for the spawn callback. The prefab is instantiated through
- * InstructionPrefab, with scale and sorting layer when the target supplies them.
+ * comparison result is captured for the spawn callback. It also selects what to spawn: when the
+ * threshold is reached and a threshold prefab is set, that prefab replaces the regular one. If only
+ * the threshold prefab is set, nothing is spawned below the threshold. The selected prefab is
+ * instantiated through InstructionPrefab, with scale and sorting layer when the target supplies
+ * them.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +26,21 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
     /// <summary>
+    /// Optional; spawned instead of m_prefab when the threshold is reached. When it is empty,
+    /// m_prefab is spawned on both sides of the threshold.
+    /// </summary>
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_thresholdPrefab;
+    /// <summary>
     /// Inclusive lower bound on the fighter's action point reserve; with the default of 5, a
     /// reserve of 5 counts as reached and 4 does not.
     /// </summary>
     protected int m_paThreshold = 5;
+    /// <summary>
+    /// Added on top of m_offset, and scaled along with it, only when the threshold prefab is the
+    /// one being spawned.
+    /// </summary>
+    protected Vector3 m_thresholdOffset = new Vector3();
     protected BaseTarget m_target = new TargetScriptContext();
 
     public InstructionPrefabXelor()
@@ -45,12 +59,24 @@
         set { m_prefab = value; }
     }
 
+    public string ThresholdPrefab
+    {
+        get { return m_thresholdPrefab; }
+        set { m_thresholdPrefab = value; }
+    }
+
     public int paThreshold
     {
         get { return m_paThreshold; }
         set { m_paThreshold = value; }
     }
 
+    public Vector3 ThresholdOffset
+    {
+        get { return m_thresholdOffset; }
+        set { m_thresholdOffset = value; }
+    }
+
     public BaseTarget Target
     {
         get { return m_target; }
@@ -65,17 +91,34 @@
             yield break;
         }
 
-        if (string.IsNullOrEmpty(m_prefab))
+        // Either key is enough: with only the threshold prefab, nothing spawns below the threshold.
+        if (string.IsNullOrEmpty(m_prefab) && string.IsNullOrEmpty(m_thresholdPrefab))
         {
             Debug.LogWarning("InstructionPrefabXelor: No prefab set in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
 
-        GameObject prefab = sequence.data.GetPrefab(m_prefab);
-        if (null == prefab)
-        {
-            Debug.LogWarning("InstructionPrefabXelor: Prefab set in sequence named '" + sequence.data.name + "' is null.");
-            yield break;
+        GameObject prefab = null;
+        if (!string.IsNullOrEmpty(m_prefab))
+        {
+            prefab = sequence.data.GetPrefab(m_prefab);
+            if (null == prefab)
+            {
+                Debug.LogWarning("InstructionPrefabXelor: Prefab set in sequence named '" + sequence.data.name + "' is null.");
+                yield break;
+            }
+        }
+
+        // Looked up whatever the reserve is, so that a wrong key shows on every play.
+        GameObject thresholdPrefab = null;
+        if (!string.IsNullOrEmpty(m_thresholdPrefab))
+        {
+            thresholdPrefab = sequence.data.GetPrefab(m_thresholdPrefab);
+            if (null == thresholdPrefab)
+            {
+                Debug.LogWarning("InstructionPrefabXelor: Threshold prefab set in sequence named '" + sequence.data.name + "' is null.");
+                yield break;
+            }
         }
 
         IScriptContext context;
@@ -98,8 +141,20 @@
         // throws otherwise.
         CardToBePlayedEvent cardToBePlayedEvent = (CardToBePlayedEvent)cardToBePlayeContext.trigger;
         var concernedFighter = OmgMain.FightInfo.GetFighter(cardToBePlayedEvent.ConcernedFighter);
-        // Evaluated once here and captured by both callback lambdas.
+        // Evaluated once here, used to select the prefab and captured by both callback lambdas.
         var paThresholdReached = concernedFighter.actionPointReserve >= m_paThreshold;
+
+        var useThresholdPrefab = paThresholdReached && null != thresholdPrefab;
+        GameObject selectedPrefab = useThresholdPrefab ? thresholdPrefab : prefab;
+        if (null == selectedPrefab)
+        {
+            // Only the threshold prefab is set and the reserve is too low: nothing to show.
+            yield break;
+        }
+
+        Vector3 offset = useThresholdPrefab ? m_offset + m_thresholdOffset : m_offset;
+        // The threshold prefab already stands for the result, so it may do without the switch.
+        var switchExpected = !useThresholdPrefab;
 
         // When the target affects prefabs, scale and sorting layer are read from the same context
         // as the position; the yield break keeps the plain overload from also spawning.
@@ -108,11 +163,11 @@
         {
             var scale = targetWithPrefabAffector.GetScale(context);
             var sortingLayerId = targetWithPrefabAffector.GetSortingLayerId(context);
-            InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset.MulBy(scale), scale, sortingLayerId, (GameObject go) => { return InitializeInstance(go, paThresholdReached); });
-            yield break;
-        }
-
-        InstructionPrefab.Instantiate(prefab, worldPosition.Value + m_offset, (GameObject go) => { return InitializeInstance(go, paThresholdReached); });
+            InstructionPrefab.Instantiate(selectedPrefab, worldPosition.Value + offset.MulBy(scale), scale, sortingLayerId, (GameObject go) => { return InitializeInstance(go, paThresholdReached, switchExpected); });
+            yield break;
+        }
+
+        InstructionPrefab.Instantiate(selectedPrefab, worldPosition.Value + offset, (GameObject go) => { return InitializeInstance(go, paThresholdReached, switchExpected); });
     }
 
     /// <summary>
@@ -139,19 +194,20 @@
     }
 
     /// <summary>
-    /// A prefab lacking XelFXSwitch still spawns; only the flag assignment is skipped.
-    /// </summary>
-    protected GameObject InitializeInstance(GameObject go, bool paThresholdReached)
+    /// A prefab lacking XelFXSwitch still spawns; only the flag assignment is skipped, with a
+    /// warning when switchExpected is true.
+    /// </summary>
+    protected GameObject InitializeInstance(GameObject go, bool paThresholdReached, bool switchExpected = true)
     {
         XelFXSwitch xelorFxSwitch = go.GetComponent<XelFXSwitch>();
-        if (null == xelorFxSwitch)
+        if (null != xelorFxSwitch)
+        {
+            xelorFxSwitch.paThresholdReached = paThresholdReached;
+        }
+        else if (switchExpected)
         {
             Debug.LogWarning("InstructionPrefabXelor: Called with a Prefab that does not contain a XelFXSwitch component.");
         }
-        else
-        {
-            xelorFxSwitch.paThresholdReached = paThresholdReached;
-        }
         return go;
     }
 }
